The pre-mission screen for landing competitions lists up to ten recent scores across two columns, but it doesn't show which one was best or how the pilot is doing overall. Finding the top result means reading and comparing every line. Players should see their best recent score picked out in the list, plus a short best/average summary under the briefing. The highlight colour should be adjustable per screen in the inspector. Non-competition missions and the look of the other score lines should stay exactly as they are.

For a landing competition, InitView fills the briefing label with the aircraft name and briefing text. It then makes two passes over PlayerPrefs. The first pass walks "LandScore1" to "LandScore10" and stops at the first missing key, leaving lastSlot at the end of the unbroken run. The second pass goes from lastSlot down to 1, reads each score, and appends a formatted line to LblText1 for the first five and to LblText2 for the rest. Every line looks the same. Left-column lines start with a white colour tag, right-column lines have no tag, and the score is bold with group separators. Nothing marks the best result, and nothing summarises the run.

That is a real gap for a mode that is all about scores. A pilot looking at "08: 1,150 pts" down to "01: 900 pts" has to compare eight numbers by eye to find their record. There is also no sense of an average, which is what tells you whether you are improving. The data needed for both is already read by these loops, so this is a natural next step for this screen and not a general-purpose addition.

The simplest place to gather the numbers is the first loop, since it already visits each slot in the run. When a key exists, I also read its value into slotScore, add it to a long totalScore, and track bestSlot and bestScore. The comparison is slotScore >= bestScore, guarded by bestSlot == 0 for the first slot. Because the loop runs upward, a tie goes to the higher, more recent slot. That choice is arbitrary but deterministic, and I state it in the loop comment so a later reader does not have to work it out.

An alternative is to collect everything in the second loop, which already reads each score. That fails because the summary would only be complete after the loop, while the highlight has to be decided line by line as the loop runs. The best slot must be known before listing starts, so the first pass is the right place. Reading the same key twice costs nothing worth noting.

Formatting now goes through a private helper, FormatScoreLine, instead of two inline String.Format calls. The base line is "{0:00}: [b]{1:#,##0}[/b] pts" formatted with Master.AppCulture, exactly as before. If the line is the best one, the helper wraps it in the highlight colour tag and a closing "[-]". Left-column lines are then prefixed with "[FFFFFF]", and a newline is added at the end.

For a line that is not the best, the result is character for character what the code produces today. The left column gives "[FFFFFF]03: [b]1,000[/b] pts\n", and the right column gives the same text without the tag. That matters because existing layouts rely on it. For the best line in the left column the text becomes "[FFFFFF][FFD700]01: [b]1,200[/b] pts[-]\n". The "[-]" pops the colour back to white, so the next lines render as before.

In the right column there is no outer tag. Without the "[-]", the highlight colour would bleed into every following line, so the closing tag is essential there. Both labels are still appended with +=, as the existing comment says, so any text a prefab puts in them stays in front of the list.

The colour is a public string field, BestScoreColor, defaulting to "FFD700", so a designer can retune it per screen in the inspector. Because it is free text, ScoreColor() cleans it up before use. It trims whitespace and a leading '#', and accepts the value only if it is exactly six hex digits, checked with Uri.IsHexDigit through Linq's All. Otherwise it falls back to DefaultBestScoreColor. A null, empty or malformed value therefore never produces a broken tag that NGUI would print literally. The result is upper-cased to match the style of the "[FFFFFF]" tags the file already uses.

The summary goes on LblText after the listing loop, and only when lastSlot > 0. With no stored scores there is nothing to report, and dividing by lastSlot would be invalid. The average is the long total divided by lastSlot as a double, rounded with Math.Round and cast to int. Using a long for the sum keeps ten large scores from overflowing. The line is "\n\n[color]Best: [b]x[/b] pts[-]   Average: [b]y[/b] pts", with the same culture and "#,##0" pattern as the list, and the best figure shares the list highlight colour. LblText is assigned fresh at the top of this branch just before the scores are read, so appending here cannot pile up across repeated InitView calls.

Take stored scores of 900, 800 and 1,200 in slots 1 to 3. Today lastSlot is 3 and LblText1 gets three white lines: 03 with 1,200, 02 with 800, and 01 with 900. LblText2 gets nothing, and the briefing ends with the briefing text. Under the new code the same three lines appear, but the 03 line is in the highlight colour. The briefing also gains "Best: 1,200 pts   Average: 967 pts", since 2,900 / 3 is about 966.67 and rounds to 967.

With eight slots, lines 8 to 4 still go left and 3 to 1 still go right. If slot 2 holds the highest score, only that right-column line is coloured and closed with "[-]", so line 1 below it stays in the label's default colour. If only "LandScore1" exists, that single line is both the only entry and the best, so it is highlighted and the average equals the best.

The non-competition branch, the weather icon logic, the background handling and StartLevel are left alone. NetworkManager's call to StartLevel and the host scene's use of Background are therefore unaffected. Nothing about how scores are stored in PlayerPrefs changes, since the screen still only reads them. The header comment at the top of the class gets a short mention of the highlight and summary, and the listing-loop comment that described the inline colour tag moves into the helper's documentation, so neither comment becomes false.

A test should pin down that non-best lines are byte-identical to the old format in both columns. It should also check that the best line carries exactly one opening colour tag and one "[-]", and that ties resolve to the higher slot. It should cover the case with no scores, where neither the summary nor any highlight appears. Finally, a malformed BestScoreColor such as "#12" or "zzzzzz" should fall back to the default colour.

@@ -1,7 +1,9 @@
 /*
  * Fills the pre-mission briefing screen and starts the mission. InitView sets the description,
  * background, control-mode sliders, briefing text, recent landing-competition scores and a weather
- * icon from Level.ActiveLevel and WeatherSet.ActiveWeatherSet. StartLevel copies the slider
+ * icon from Level.ActiveLevel and WeatherSet.ActiveWeatherSet. In a landing competition the best
+ * of the recent scores is shown in BestScoreColor and a best/average summary follows the
+ * briefing. StartLevel copies the slider
  * choices back to Master, then calibrates input, starts the mission and resumes input, at most
  * once per instance.
  */
@@ -20,6 +22,13 @@
     public UILabel LblText1;
     public UILabel LblText2;
     public UISprite SprMeteo;
+    /// <summary>
+    /// NGUI hex color (RRGGBB, optional leading '#') used to mark the best of the recent
+    /// landing-competition scores. Invalid values fall back to DefaultBestScoreColor.
+    /// </summary>
+    public string BestScoreColor = DefaultBestScoreColor;
+
+    private const string DefaultBestScoreColor = "FFD700";
 
     void Start() {
         // Menu Music
@@ -71,32 +80,45 @@
 
             // Last Scores
             int lastSlot = 0;
+            int bestSlot = 0;
+            int bestScore = 0;
+            long totalScore = 0;
             // Finds the highest index in an unbroken run from 1 and stops at the first gap, e.g.
-            // keys 1–4 and 6 give lastSlot = 4.
+            // keys 1–4 and 6 give lastSlot = 4. Along the way the best score and the sum of the
+            // run are collected; on a tie the higher (more recent) slot wins.
             for (int j = 1; j <= 10; j++) {
                 // check if consecutive scores are available
                 if (!PlayerPrefs.HasKey("LandScore" + j.ToString())) {
                     break;
                 } else {
                     lastSlot = j;
+                    int slotScore = PlayerPrefs.GetInt("LandScore" + j.ToString(), 0);
+                    totalScore += slotScore;
+                    if (bestSlot == 0 || slotScore >= bestScore) {
+                        bestSlot = j;
+                        bestScore = slotScore;
+                    }
                 }
             }
             // 10 last scores
             int k = 1;
             // Lists from the highest index down. The first five go to LblText1 and the rest to
             // LblText2, e.g. lastSlot = 8 puts 8–4 left and 3–1 right. Lines are appended to the labels'
-            // current text.
+            // current text; the line of bestSlot is highlighted.
             for (int j = lastSlot; j >= 1; j--) {
                 // Missing keys read as 0, though the loop above only reaches slots that exist.
                 int score = PlayerPrefs.GetInt("LandScore" + j.ToString(), 0);
                 if (k > 5) {
-                    LblText2.text += String.Format(Master.AppCulture, "{0:00}: [b]{1:#,##0}[/b] pts\n", j, score);
-                } else {
-                    // Left-column lines carry a white color tag; "{0:00}" pads the slot, e.g. 3
-                    // becomes "03", and scores get group separators from Master.AppCulture.
-                    LblText1.text += String.Format(Master.AppCulture, "[FFFFFF]{0:00}: [b]{1:#,##0}[/b] pts\n", j, score);
+                    LblText2.text += FormatScoreLine(j, score, j == bestSlot, false);
+                } else {
+                    LblText1.text += FormatScoreLine(j, score, j == bestSlot, true);
                 }
                 k++;
+            }
+            // Summary under the briefing, only when at least one score exists.
+            if (lastSlot > 0) {
+                int averageScore = (int)Math.Round((double)totalScore / lastSlot);
+                LblText.text += String.Format(Master.AppCulture, "\n\n[{0}]Best: [b]{1:#,##0}[/b] pts[-]   Average: [b]{2:#,##0}[/b] pts", ScoreColor(), bestScore, averageScore);
             }
         } else {
             // Briefing
@@ -134,6 +156,38 @@
         // Keeps the current background so later InitView calls use it instead of enabling the
         // blur.
         Master.LoadingTexture = Background.mainTexture;
+    }
+
+    /// <summary>
+    /// Formats one line of the recent landing-competition scores. Left-column lines carry a white
+    /// color tag; "{0:00}" pads the slot, e.g. 3 becomes "03", and scores get group separators
+    /// from Master.AppCulture. The best score is wrapped in the highlight color and closed with
+    /// [-] so following lines keep their normal color.
+    /// </summary>
+    private string FormatScoreLine(int slot, int score, bool best, bool leftColumn) {
+        string line = String.Format(Master.AppCulture, "{0:00}: [b]{1:#,##0}[/b] pts", slot, score);
+        if (best) {
+            line = String.Format("[{0}]{1}[-]", ScoreColor(), line);
+        }
+        if (leftColumn) {
+            line = "[FFFFFF]" + line;
+        }
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// Returns BestScoreColor as six upper-case hex digits, or DefaultBestScoreColor when the
+    /// configured value is missing or malformed.
+    /// </summary>
+    private string ScoreColor() {
+        if (String.IsNullOrEmpty(BestScoreColor)) {
+            return DefaultBestScoreColor;
+        }
+        string color = BestScoreColor.Trim().TrimStart('#');
+        if (color.Length != 6 || !color.All(Uri.IsHexDigit)) {
+            return DefaultBestScoreColor;
+        }
+        return color.ToUpper();
     }
 
     /// <summary>
